The camera declares a dead zone, with a size setting and state flags, but nothing reads them. In follow mode the aim point tracks every small player movement, so tiny steps, hops and idle jitter all nudge the camera. The wanted behaviour: when a non-zero dead zone size is set, small movements inside that box leave the camera's aim still. Once the player leaves the box, the box is dragged along. Scripts also need a way to switch this off for a while and to ask whether the player is currently inside it. A zero size must behave exactly as today.

Follow mode runs through DoActionFollowPlayer, which calls ComputeFollowPlayerPosition. That method writes m_target.position directly. The value is either the player's position pushed sideways by the facing offset from ComputeProjectedFocusX, or the player's own position when FocusPlayer has been called. It then lerps m_posX and m_posY from the camera toward that point using m_dampingSpeed. Every change in the player's position therefore becomes a change in the aim point on the same step. The only smoothing is the damping lerp and the halfway ease in ComputeNewPosition.

The class already has the pieces of a dead zone. There is a serialized m_deadZoneSize with the comment "Taille de la zone morte", two booleans m_isInDeadZone and m_lockDeadZone, a m_lastDeadZonePosition vector, and a ColorHandleDeadZone property. None of these feed into the follow computation. The gap is that a designer can set a size in the inspector and nothing happens. I want to wire them up rather than invent parallel state.

The model I choose is the usual "drag the box" dead zone. m_lastDeadZonePosition becomes the centre of a box m_deadZoneSize wide and tall. On each follow step I compute the wanted aim point exactly as today, with the facing offset or not. On each axis I check whether that point lies within half the size of the box centre. If it does, the centre stays put on that axis. If it does not, the centre moves just far enough that the wanted point sits on the box edge, at wanted minus the sign of the offset times the half size. The box centre is what gets written to m_target.position, so the lerp toward it and everything downstream are untouched. m_isInDeadZone is true only when the point is inside on both axes. I expose it read-only as IsInDeadZone, next to the other expression-bodied properties in that region.

Another option is to apply the dead zone to the player's raw position and add the facing offset afterwards. I prefer filtering the final wanted point. When the player turns around, the facing shift moves the wanted point by twice m_distanceXFacing. That jump is larger than any sensible dead zone, so turning still swings the camera, but by the shift minus the half width rather than the full shift. Filtering after the offset also means FocusPlayer and the projected focus both pass through one code path. I also considered comparing against the camera transform instead of a stored anchor. That does not work, because the camera keeps drifting toward the aim through damping and easing, so the box would crawl and never hold still.

The zero case matters most, because m_deadZoneSize defaults to Vector2.zero. With both half sizes zero I return the wanted point directly, which is today's behaviour. If only one axis is zero, that axis is inside only when the offset is exactly zero, where the anchor already equals the wanted value. Otherwise the anchor becomes wanted minus sign times zero, which is the wanted value again. So a zero axis tracks exactly as now. Negative sizes make little sense, so I clamp the half sizes at zero with Mathf.Max. Mathf.Sign returns 1 for zero, but I only call it when the offset is outside the box, which means it is non-zero.

Staleness is the subtle part. The anchor only updates during follow steps, and the camera leaves follow mode often. Rail mode writes m_target.position from the rail. Focus mode retargets to the node. A room transition moves the camera on its own curve. Violin mode follows the player exactly. If follow mode resumed with an old anchor, the first step could aim at a spot the player left long ago. Every return to follow mode goes through SetModeFollowPlayer: PlayerCharacter.OnInit, RailCamera.OnExitRail, the end of DoActionTransitionRoom, and ExitFocusPoint. The exception is ResetZoomViolin, which restores the saved delegate directly. So I set a reset flag in both SetModeFollowPlayer and ResetZoomViolin. The flag starts true, so the very first follow step also seeds the box. When it is set, the next follow step centres the box on the wanted point, returns that point unchanged and clears the flag. Setting it from ResetZoomViolin is harmless when the restored mode is not follow, because only follow mode reads it.

For the lock I add a public LockUnlockDeadZone(bool), echoing the player's LockUnlockPlayViolin naming. While locked, the follow step behaves as if there were no dead zone and keeps the anchor glued to the wanted point. m_isInDeadZone stays false during that time. Unlocking sets the reset flag, so the box re-centres on the next step instead of starting from wherever it was when locked. This is useful for scripted moments that need the camera to track tightly.

Here is an example with m_deadZoneSize of (4, 2), so half sizes of 2 and 1, and the anchor at (10, 5). If the wanted aim point moves to (11.5, 5.5), the x offset is 1.5 and the y offset is 0.5, both inside. The aim stays at (10, 5) and IsInDeadZone is true. Today the aim would be (11.5, 5.5). If the wanted point then moves to (13, 5), the x offset of 3 exceeds 2. The anchor x becomes 13 − 2 = 11, the aim is (11, 5) and IsInDeadZone is false. Today the aim would be (13, 5). With the default zero size, both cases give the same aim as today.

The z component needs care. ComputeProjectedFocusX returns a point at z 0, while the player's position keeps its own z. I copy z from the wanted point so the target transform's depth matches what it would be today. In any case ComputeNewPosition overwrites the camera's z with -m_offsetZ, so depth has no visible effect.

Nothing outside follow mode changes. Rail mode, focus mode, violin mode and transitions keep their own aim logic, and the boundary clamp and edge slowdown still run on the resulting m_posX and m_posY. The existing uses keep compiling: SetModeFollowPlayer, ResetZoomViolin, SetZoomLevel, the PerspectiveSafeZone property and m_isRailedZoom keep their signatures. The zoom tests drive heights, not positions, so their expectations are unaffected as long as the size stays zero. I add doc comments on m_deadZoneSize, the new helper and the lock method, so the inspector field's meaning is stated where it is declared.

A test should pin down several things. A zero size gives the same aim as before. A movement smaller than half the size leaves the aim still and reports inside. A larger movement drags the aim to wanted minus half the size. Re-entering follow mode from a rail or focus point, or returning from violin mode, re-centres the box on the first step. Locking makes the aim follow exactly, and unlocking re-centres once.

@@ -49,10 +49,19 @@
 
     #region DEAD ZONE
     [Header("Dead Zone")]
+    /// <summary>
+    /// Full width and height of the box around the follow aim point inside which player movement
+    /// leaves the aim point still; zero on an axis turns the dead zone off on that axis.
+    /// </summary>
     [SerializeField]
     private Vector2 m_deadZoneSize = Vector2.zero; // Taille de la zone morte
     private bool m_isInDeadZone = false;
     private bool m_lockDeadZone = false;
+    // Set when follow mode starts or the dead zone is unlocked, so the next follow step
+    // re-centres the box on the wanted aim point instead of using a stale position.
+    private bool m_resetDeadZone = true;
+
+    public bool IsInDeadZone => m_isInDeadZone;
 
     public Color ColorHandleDeadZone => _colorHandleDeadZone;
     public Color ColorMinDistTarget => _colorMinDistTarget;
@@ -281,6 +290,8 @@
         // Recorded so violin mode returns to following when it ends.
         m_oldModeBeforePlayViolin = DoActionFollowPlayer;
         m_doAction = DoActionFollowPlayer;
+        // Other modes move the aim point on their own, so the dead zone restarts on the player.
+        m_resetDeadZone = true;
     }
     private void DoActionFollowPlayer()
     {
@@ -334,6 +345,8 @@
         m_velocityPlayViolin = 0;
 
         m_doAction = m_oldModeBeforePlayViolin;
+        // Violin mode followed the player directly, so a restored follow mode re-centres its dead zone.
+        m_resetDeadZone = true;
 
         minValueZoomPlayViolinEffect = m_zoomToReach;
         maxValueZoomPlayViolinEffect = m_oldZoomValueSaved;
@@ -490,19 +503,58 @@
     {
         // Unless FocusPlayer was called, the aim point carries the facing offset; after
         // FocusPlayer it sits on the player.
+        Vector3 wantedTarget;
         if (!m_focusCameraOnPlayer)
         {
-            m_target.position = ComputeProjectedFocusX(m_targetPlayer.position);
+            wantedTarget = ComputeProjectedFocusX(m_targetPlayer.position);
         }
         else
         {
-            m_target.position = m_targetPlayer.position;
-        }
+            wantedTarget = m_targetPlayer.position;
+        }
+
+        // The dead zone filters the wanted point; with a zero size it is returned unchanged.
+        m_target.position = ComputeDeadZoneTarget(wantedTarget);
 
         // Example: damping x of 5 and a 0.02 s step give t = 0.1, so moving from camera x 0 toward
         // target 10 gives a new x of 1.
         m_posX = Mathf.Lerp(transform.position.x, m_target.position.x, Time.deltaTime * m_dampingSpeed.x);
         m_posY = Mathf.Lerp(transform.position.y, m_target.position.y, Time.deltaTime * m_dampingSpeed.y);
+    }
+
+    /// <summary>
+    /// Keeps the aim point still while the wanted point stays inside the dead zone box, and drags
+    /// the box along by its edge once the wanted point leaves it
+    /// </summary>
+    private Vector3 ComputeDeadZoneTarget(Vector3 wantedTarget)
+    {
+        float halfX = Mathf.Max(0f, m_deadZoneSize.x / 2f);
+        float halfY = Mathf.Max(0f, m_deadZoneSize.y / 2f);
+
+        // Locked, disabled or just (re)started: the box centres on the wanted point, which is the
+        // behaviour without dead zone.
+        if (m_lockDeadZone || (halfX == 0f && halfY == 0f) || m_resetDeadZone)
+        {
+            m_resetDeadZone = false;
+            m_isInDeadZone = false;
+            m_lastDeadZonePosition = wantedTarget;
+            return wantedTarget;
+        }
+
+        float offsetX = wantedTarget.x - m_lastDeadZonePosition.x;
+        float offsetY = wantedTarget.y - m_lastDeadZonePosition.y;
+        bool insideX = Mathf.Abs(offsetX) <= halfX;
+        bool insideY = Mathf.Abs(offsetY) <= halfY;
+
+        // Example: half sizes 2 and 1, box at (10, 5) and wanted (13, 5) move the box to (11, 5).
+        if (!insideX)
+            m_lastDeadZonePosition.x = wantedTarget.x - Mathf.Sign(offsetX) * halfX;
+        if (!insideY)
+            m_lastDeadZonePosition.y = wantedTarget.y - Mathf.Sign(offsetY) * halfY;
+        m_lastDeadZonePosition.z = wantedTarget.z;
+
+        m_isInDeadZone = insideX && insideY;
+        return m_lastDeadZonePosition;
     }
 
     /// <summary>
@@ -724,6 +776,17 @@
     {
         m_focusCameraOnPlayer = false;
     }
+
+    /// <summary>
+    /// Locked, follow mode aims straight at its wanted point; unlocking re-centres the dead zone
+    /// there on the next follow step.
+    /// </summary>
+    public void LockUnlockDeadZone(bool lockDeadZone)
+    {
+        m_lockDeadZone = lockDeadZone;
+        if (!lockDeadZone)
+            m_resetDeadZone = true;
+    }
     private float m_oldZoomValueSaved = 0.0f;
     /// <summary>
     /// Base for the violin zoom step; FixedUpdate resets it to m_oldZoomValueSaved after each mode
